Panel identification only succeeds when the assay names arrive in exactly the order in which the panel lists them. A file holding all the right assays in a different column order is therefore reported as matching no panel. Callers should be able to ask for a match that disregards order. The same names must still all be present, each the same number of times, and a panel in the exact order should be preferred to a reordered one. If only reordered panels fit, the first one found is returned. Existing calls must keep their strict behaviour and results.

IdentifyPanel reduces the incoming names to one string: empty entries are dropped, each remaining name is cut at its first underscore, and the parts are joined by commas. That string is compared for equality with each panel's AssayNames, and the first equal panel is returned. The comparison therefore answers two questions at once, whether the assays are the same and whether they come in the same sequence. A caller who only cares about the first has no way to say so, and the result, null, does not distinguish a reordered panel from a completely foreign one.

The comment's own example shows it. The input {"IL6_P05231", "", "TNF_P01375"} gives "IL6,TNF", which equals a panel whose AssayNames is "IL6,TNF". If the first and last entries swap, the target becomes "TNF,IL6", the equality fails, and the method returns null even though every assay of the panel is there. With order disregarded, both strings sort to "IL6,TNF" and the panel is found.

I do not want to relax the existing method for everyone. Position may well matter to code that maps columns to assays after identification, and such code probably relies on the strict answer today. So the strict single-argument method stays and hands over to a second overload with the tolerance switched off. I prefer an overload to an optional parameter because the current signature then survives as it is, including for assemblies already compiled against it. In strict mode the new check is never evaluated, the candidate stays null, and the final return gives null just as it does now.

For the tolerant comparison I sort the comma-separated names on both sides and compare the joined results. A set comparison is the obvious alternative, but it would swallow duplicates: {"IL6_P05231", "IL6_P05231", "TNF_P01375"} would look identical to a panel of "IL6,TNF". Under sorting the target is "IL6,IL6,TNF", which is different, so the result stays null. Missing and extra assays fail for the same reason. Sorting keeps the rule simple to state: the same names, the same number of times, in any sequence.

The sort has to be ordinal. The default string ordering follows the current culture, and a culture can rank two different strings as equal, in which case a stable sort leaves them in their incoming order and two equal collections could end up joined differently. An ordinal comparer gives every distinct string a fixed place and does not depend on the machine's settings. It also keeps the match as case-sensitive as the present equality, so tolerance for order does not quietly become tolerance for spelling.

Precedence needs care. Suppose the lookup yields a panel with "TNF,IL6" first and one with "IL6,TNF" second, and the input reduces to "IL6,TNF". The strict method returns the second. If the tolerant call returned on the first acceptable panel, it would give the reordered one and so disagree with the strict call on an input that has a perfect match. I therefore remember the first reordered candidate and keep looking, returning at once only on exact equality. Whenever the strict call finds a panel, the tolerant call finds the same one.

Several reordered panels can fit when no exact one does, for example two versions that list the same assays. I keep the first one met, in line with the rule already stated for exact matches. Returning null for ambiguity would be defensible, but it would introduce a second policy that the strict path does not have. A caller asking for tolerance also has to accept that the returned panel's sequence may differ from its own columns, which is why this is something to ask for rather than the default.

An input with no usable names gives an empty target. Splitting and rejoining an empty string gives an empty string again, so the tolerant path adds no new match there. The helper does assume that AssayNames is a real string; Panel probably always builds one, but that is worth checking. Sorting each panel's names on every tolerant call costs little for what are probably short lists, so I store nothing extra.

Tests should pin the swapped pair under both modes: null when strict, the panel when tolerant. They should also cover a repeated, a missing and an extra assay under tolerance, all null, and the two-panel case above, where the exact order must win although it comes second. One more test with two reordered candidates fixes that the first is returned. The descriptions of matching need to mention both modes, since saying that order always counts would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Parses panel definition XML once, at construction, into a lookup by panel ShortName and then by
- * Version. It also matches a set of assay names to one of those panels. Each child of the root
- * element is a panel, and each of its datafile children builds one Panel version.
+ * Version. It also matches a set of assay names to one of those panels, in the panel's own order
+ * or, when the caller asks for it, in any order. Each child of the root element is a panel, and
+ * each of its datafile children builds one Panel version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
 
         public Panel IdentifyPanel(string[] assayNames)
         {
+            return this.IdentifyPanel(assayNames, false);
+        }
+
+        // With ignoreOrder set, a panel also matches when it has the same names in another order.
+        // Each name must still occur as often as in the panel, so a missing, extra or repeated
+        // assay is no match. A panel in the exact order is preferred to a reordered one, wherever
+        // the two stand in the lookup.
+        public Panel IdentifyPanel(string[] assayNames, bool ignoreOrder)
+        {
             // Each non-empty name contributes its part before the first '_', and the parts are
             // joined by commas. For example, {"IL6_P05231", "", "TNF_P01375"} gives "IL6,TNF".
-            // This is compared exactly, order included, with AssayNames. The first match in
-            // dictionary enumeration wins, and null means no panel matched.
+            // This is compared exactly, order included, with AssayNames. The first such match in
+            // dictionary enumeration wins. Failing that, ignoreOrder allows the first panel that
+            // differs in order only. Null means no panel matched.
             string target = string.Join(",", from str in assayNames where str.Length > 0 select str.Split('_')[0]);
+            string sortedTarget = ignoreOrder ? SortNames(target) : null;
+            Panel reorderedMatch = null;
 
             foreach (Dictionary<int, Panel> dict in this.Panels.Values)
             {
@@ -37,10 +50,25 @@
                     {
                         return kVP.Value;
                     }
+
+                    // Only remembered, because a later panel may still match exactly.
+                    if (ignoreOrder && reorderedMatch == null
+                        && SortNames(kVP.Value.AssayNames) == sortedTarget)
+                    {
+                        reorderedMatch = kVP.Value;
+                    }
                 }
             }
 
-            return null;
+            return reorderedMatch;
+        }
+
+        // Puts comma-separated names into a fixed order, duplicates kept, so that two lists with
+        // the same names give the same string. For example, "TNF,IL6" gives "IL6,TNF". The order
+        // is ordinal so that it does not depend on the current culture.
+        private static string SortNames(string names)
+        {
+            return string.Join(",", names.Split(',').OrderBy(name => name, StringComparer.Ordinal));
         }
 
         private Dictionary<string, Dictionary<int, Panel>> InitializePanels(string xmlString)
